The sale tests record a single sale of a good and then finish, pay or empty it. No second sale of that good is around, so nothing shows that a job aimed at one sale number leaves the seller's other sales alone. A job that touched every sale of the good would probably still pass. Please cover two postings of the same good sold side by side: each has its own payment due, paying one leaves the other unpaid, and emptying a cancelled one returns only its own goods to stock. The present tests should keep checking what they check now.

The Sold helper does everything for a sale test in one go. It starts a new seller, creates a uniquely named vase with 5 in stock, writes a posting for it and records the sale. A test that calls it gets exactly one posting, one good and one sale number. There is no way to ask for a second posting of the same good, because each call begins with a new seller and a new name.

That matters because the jobs under test take a sale number. CompletePayment, AddOzonCommissionToSale and ClearGoodsFromSale are all called with acct, and the promise behind that argument is that only this sale changes. With one sale of the good in play, a job that obeys the number and a job that works on every sale of the good give the same rows. The check with acct + 1000 only shows that a number with no sale returns false. It says nothing about a neighbouring sale that does exist.

The cancelled posting makes a good example. At present 2 of 5 vases are sold, the sale is emptied and the stock is 5 again. If ClearGoodsFromSale put back the goods of every sale of the vase, the outcome would still be 5 and the test would be satisfied. With two sales of 2 each, the stock is 1 before the clearing. Emptying the first must give 3, while the faulty variant would give 5 and also strip the vase line from the second sale. The single-sale setup cannot tell these apart.

The least disturbing way to get there is to cut Sold in two. The seller, the name and the good stay in Sold, and everything from writing the posting onwards moves into Sell, which takes the good's name, the status and the delivery cost. Sold calls Sell once and returns the same three values as before, in the same order. Callers that deconstruct number, good and acct therefore need no change, and their assertions stay exactly as they are.

I considered calling Sold twice instead, but that would produce two sellers and two different vases, which misses the point: the interesting case is two sales drawing on one stock row. I also considered adding the good's name to what Sold returns. That would force every existing deconstruction to grow an element it does not use. Having the new tests set up their own seller and good costs three lines each, and in return both sales are plain to see in the test body.

The first new test pins the starting position. Two delivering postings are sold with delivery costs of 50 and 30. Each is 2 pieces at 300, so the payments due are 550 and 570, both with Mode −1, and the stock drops from 5 to 1. The differing costs are deliberate. If both were 50, a payment written under the wrong number would look right. I also assert that the two sale numbers differ, since the later queries would mean little if they were shared, and that both postings are listed as unpaid.

The second test pays only the first sale. Its commission is 45, so the amount is 600 − 50 − 45 = 505 and Mode becomes 1. The second sale must still read 570 with Mode −1, and its lines must still be just the vase and the transport service. That last check catches a commission booked on the wrong sale even if the payment were left untouched. The unpaid list must lose the first posting and keep the second, which the existing DoesNotContain check for a lone posting cannot show.

The third test follows the steps of the existing cancelled case: a commission of 0, then clearing the goods, then completing the payment. I keep that order so that the only new factor is the second sale. The first sale ends with −50 and Mode 1, the second keeps its two lines and its 570 with Mode −1, and the stock is 3.

Two edge cases need a thought. Both postings go to the same customer, and Sell keeps the condition that adds a partner only when WhPartnerRow is null, so the second sale probably reuses the partner created by the first. That is also the likelier real situation. The other is stock: 2 and 2 fit within 5, so neither sale touches the question of overselling. I leave that alone, since I cannot derive the wanted behaviour from these tests.

Nothing outside the tests has to change. The amounts follow from the price of 300, the commission of 45 and the delivery costs, and the queries are of the same form as those in the existing sale tests. If one of the new tests fails, the likely cause is a job that reaches beyond its sale number, and that is precisely what I want to hear about.

@@ -41,6 +41,12 @@
 			Warehouse.NewSeller();
 			string name = Unique("Vase");
 			int good = Warehouse.Good(name, 5);
+			var (number, acct) = Sell(name, status, delivery);
+			return (number, good, acct);
+		}
+
+		/// <summary>A new posting of 2 of the good with this name sold in the warehouse with this delivery cost: its number and the sale's number.</summary>
+		private static (string number, int acct) Sell(string name, string status, string delivery) {
 			string number = Warehouse.Posting(status, DateTime.Now, "Ivan Petrov", (name, 2, 300, 45));
 			PostingInfo posting = Warehouse.Get(number);
 			posting.Delivery_price = delivery;
@@ -48,7 +54,7 @@
 			Assert.True(DbHelper.AddSaleOperationToDB(posting));
 			// The sale's number is read from a fresh load, because the posting loaded before the
 			// sale does not yet carry it.
-			return (number, good, int.Parse(Warehouse.Get(number).Acct));
+			return (number, int.Parse(Warehouse.Get(number).Acct));
 		}
 
 		[Fact]
@@ -110,6 +116,25 @@
 		}
 
 		[Fact]
+		public void TwoPostingsOfOneGoodAreTwoSalesEachWithItsOwnPaymentDue() {
+			Warehouse.NewSeller();
+			string name = Unique("Vase");
+			int good = Warehouse.Good(name, 5);
+			var (first, firstAcct) = Sell(name, "delivering", "50");
+			var (second, secondAcct) = Sell(name, "delivering", "30");
+			Assert.NotEqual(firstAcct, secondAcct);
+			using (Database db = Warehouse.Open()) {
+				// Each payment due is 600 less that sale's own delivery cost.
+				Assert.Equal("550 -1", Rows(db, "SELECT Qtty, Mode FROM payments WHERE OperType = 2 AND Acct = ?", firstAcct));
+				Assert.Equal("570 -1", Rows(db, "SELECT Qtty, Mode FROM payments WHERE OperType = 2 AND Acct = ?", secondAcct));
+				// The sales take 2 each, which leaves 1 of the 5.
+				Assert.Equal(1.0, Convert.ToDouble(db.ExecuteScalar("SELECT Qtty FROM store WHERE GoodID = ?", good)));
+			}
+			Assert.Contains(first, DbHelper.GetUnpaidOzonPostingNumbers());
+			Assert.Contains(second, DbHelper.GetUnpaidOzonPostingNumbers());
+		}
+
+		[Fact]
 		public void ADeliveredPostingIsFinishedWithItsEditedDeliveryCostAndOzonsCommissionPaid() {
 			var (number, good, acct) = Sold("delivered", "0");
 			OperationRow transport = OperationRow.LoadOperationRowByAcct(acct, 2).Single(r => r.GoodId == DbHelper.transportService.Id);
@@ -128,6 +153,25 @@
 		}
 
 		[Fact]
+		public void PayingOneSaleLeavesAnotherSaleOfTheSameGoodDue() {
+			Warehouse.NewSeller();
+			string name = Unique("Vase");
+			int good = Warehouse.Good(name, 5);
+			var (first, firstAcct) = Sell(name, "delivered", "50");
+			var (second, secondAcct) = Sell(name, "delivering", "30");
+			Assert.True(DbHelper.AddOzonCommissionToSale(firstAcct, 45));
+			Assert.True(DbHelper.CompletePayment(firstAcct));
+			using (Database db = Warehouse.Open()) {
+				// 600 − 50 − 45 = 505 is paid; the other sale gets neither commission nor payment.
+				Assert.Equal("505 1", Rows(db, "SELECT Qtty, Mode FROM payments WHERE OperType = 2 AND Acct = ?", firstAcct));
+				Assert.Equal("570 -1", Rows(db, "SELECT Qtty, Mode FROM payments WHERE OperType = 2 AND Acct = ?", secondAcct));
+				Assert.Equal($"{good}; {DbHelper.transportService.Id}", Rows(db, "SELECT GoodID FROM operations WHERE OperType = 2 AND Acct = ? ORDER BY ID", secondAcct));
+			}
+			Assert.DoesNotContain(first, DbHelper.GetUnpaidOzonPostingNumbers());
+			Assert.Contains(second, DbHelper.GetUnpaidOzonPostingNumbers());
+		}
+
+		[Fact]
 		public void ACancelledPostingsGoodsGoBackToStockAndOnlyItsCostIsPaid() {
 			var (number, good, acct) = Sold("cancelled", "50");
 			Assert.True(DbHelper.AddOzonCommissionToSale(acct, 0));
@@ -144,6 +188,25 @@
 			// No sale exists with this number, so there are no goods to clear and the call returns
 			// false.
 			Assert.False(DbHelper.ClearGoodsFromSale(acct + 1000));
+		}
+
+		[Fact]
+		public void EmptyingACancelledSaleLeavesTheGoodsOfAnotherSaleSold() {
+			Warehouse.NewSeller();
+			string name = Unique("Vase");
+			int good = Warehouse.Good(name, 5);
+			var (_, cancelledAcct) = Sell(name, "cancelled", "50");
+			var (_, keptAcct) = Sell(name, "delivering", "30");
+			Assert.True(DbHelper.AddOzonCommissionToSale(cancelledAcct, 0));
+			Assert.True(DbHelper.ClearGoodsFromSale(cancelledAcct));
+			Assert.True(DbHelper.CompletePayment(cancelledAcct));
+			using (Database db = Warehouse.Open()) {
+				// Only the cancelled 2 go back, so the stock rises from 1 to 3 and not to 5.
+				Assert.Equal(3.0, Convert.ToDouble(db.ExecuteScalar("SELECT Qtty FROM store WHERE GoodID = ?", good)));
+				Assert.Equal($"{good}; {DbHelper.transportService.Id}", Rows(db, "SELECT GoodID FROM operations WHERE OperType = 2 AND Acct = ? ORDER BY ID", keptAcct));
+				Assert.Equal("-50 1", Rows(db, "SELECT Qtty, Mode FROM payments WHERE OperType = 2 AND Acct = ?", cancelledAcct));
+				Assert.Equal("570 -1", Rows(db, "SELECT Qtty, Mode FROM payments WHERE OperType = 2 AND Acct = ?", keptAcct));
+			}
 		}
 
 		/// <summary>Sets the warehouse's work method (configkey23 of its database's settings), which the server's start then reads.</summary>
